When the bird dies, the score label still shows only the score of the run that just ended. The game gives the player nothing to measure that run against. After a crash the label should also show the best score reached so far in this session, and mark a run that sets a new best. The best must survive the scene reload between runs.

Today every Update writes "SCORE: " plus the current score into the label, whether the bird is alive or dead. Death is detected in FixedUpdate when the bird moves backwards or passes x < -1.25. There the code sets `dead`, unfreezes rotation and pushes the body so it tumbles. Nothing about the run is recorded at that moment. Awake then resets `gameOn`, `dead` and `score` on every reload, so the old score is simply gone.

The doc comment on Awake already says that static state survives LoadLevel. That makes a static field the natural home for a session best: it lasts across reloads as long as Awake leaves it alone. I considered persisting it with a prefs store, but that would create a saved key other code might come to depend on. It would also lean on engine storage the file does not use anywhere yet. A session-level best is the smaller step and fits the file's existing pattern. So I add a public static `bestScore` that Awake deliberately does not reset, and I extend the Awake comment to say so. I also add a static `newBest` flag. Awake resets it, so each run starts without the marker.

The best is recorded inside the existing `dead==false` branch, right after `dead` becomes true. That branch runs once per death, so the comparison happens exactly once. The score cannot grow after death, because the tube logic only increments `Bird.score` while `Bird.dead` is false. `newBest` is set only when `score > bestScore`, strictly. A zero-score run on a fresh session therefore leaves best at 0 and shows no marker, and tying the previous best does not count as a new record. While the bird is alive, the label text stays exactly "SCORE: " plus score. Only the dead case gains the extra part, so the in-game display is unchanged.

Some examples. A first run that ends at 2: today the label reads "SCORE: 2". With the change it reads "SCORE: 2  BEST: 2  NEW!". After a reload, a run ending at 1 reads "SCORE: 1" today and "SCORE: 1  BEST: 2" with the change. The label is still only activated once `gameOn` is true. A bird that dies before the first tap therefore shows nothing, as before.

Callers that read `score`, `dead` and `gameOn` see the same values as before. The fresh-scene state (score 0, not dead, not on) still holds after Awake. A test should cover three things. It should kill the bird after two tube passes and check `bestScore` is 2 and `newBest` is true. It should reload, score less, die, and check `bestScore` stays 2 with `newBest` false. And it should check that Awake clears `newBest` but not `bestScore`.

@@ -15,13 +15,22 @@
 
 	public static bool gameOn=false;
 	/// <summary>
+	/// Highest score reached in any finished run since the game started. Recorded when the bird dies.
+	/// </summary>
+	public static int bestScore;
+	/// <summary>
+	/// True when the run that just ended beat the previous best.
+	/// </summary>
+	public static bool newBest;
+	/// <summary>
 	/// Static state survives LoadLevel, so it must be reset here or a reloaded scene starts dead
-	/// with the old score.
+	/// with the old score. bestScore is left alone on purpose so it carries across runs.
 	/// </summary>
 	void Awake () {
         gameOn=false;
         dead=false;
         score=0;
+        newBest=false;
         scoreText = scoreLabel.GetComponent<UILabel>();
 	
 	}
@@ -40,7 +49,15 @@
 		}
 
 
-        scoreText.text="SCORE: "+score;
+        if(dead)
+        {
+            //once the run is over, show the best score next to the final one
+            scoreText.text="SCORE: "+score+"  BEST: "+bestScore+(newBest?"  NEW!":"");
+        }
+        else
+        {
+            scoreText.text="SCORE: "+score;
+        }
 
         if(gameOn)
         {
@@ -89,6 +106,12 @@
 			{
 				dead=true;
 				Debug.Log("D!");
+				//record the best score of the session; score no longer changes once dead
+				if(score>bestScore)
+				{
+					bestScore=score;
+					newBest=true;
+				}
 				// Unfreezing rotation and pushing off-centre makes the body tumble as it falls.
 				rigidbody2D.fixedAngle=false;
 				rigidbody2D.velocity=Vector2.zero;
